The constructors for annotated images, samples and video formats accept incomplete input and carry on. A missing image gives a sample that fails only when something first reads the image. An empty annotated image even becomes a sample marked as annotated. A null native address goes straight into the copying code, and a video format whose native memory cannot be allocated wraps nothing without saying so. Such input should be refused at construction: an argument exception naming the bad argument, or an out-of-memory exception for the failed allocation. A sample without a shape image must stay valid.

The constructors here store or copy what they are given without looking at it. The managed AnnotatedImage constructor assigns image_ and annotation_ directly, and the managed Sample constructors do the same with their arguments. None of them checks that an image is there. A null image is therefore accepted at the point of the mistake and surfaces wherever the image is first used. I know that analysis code reads the width and height of a portrait's image, so that is one place where it would come out as a plain null reference error, far from the cause.

The most misleading case is the Sample constructor that takes an AnnotatedImage. AnnotatedImage is a struct, so a caller can always have one that no constructor ever touched, for example an unfilled array element. Its image is null and its annotation is all zero. The present line copies both and then sets annotated to true, so the result claims to know where the eyes are in a picture that does not exist.

The constructors taking native pointers have a different form of the same gap. With a null address, the AnnotatedImage one casts it to an image pointer, hands it to NetImage, and then computes the location address as the pointer plus 8. If NetImage let the null through, the next read would be from address 8. The Sample one calls image() on the null pointer as its first act. What NetImage does with null is probably a fault in native code rather than a tidy exception, and that is a poor way to learn about a bad argument.

VideoFormat has two weak spots. It passes imp_ to CopyVideoFormat unchecked, after it has already allocated the 8 bytes. The catch block frees those bytes if the copy throws, but a fault inside native code probably does not arrive there as an ordinary exception on every runtime. Separately, when the allocation returns null, the conditional expression quietly stores null in imp, so the caller receives a format object that wraps nothing and has no hint that anything went wrong.

I want one rule for the whole file: a constructor either gives a whole object or throws. The test for a missing image is needed in three constructors and the test for a null address in three, so I put each in a small internal helper, requireImage and requireNative, in one static class. Writing the conditions out six times would work, but the messages would drift apart. The class is internal because it serves only these constructors and should not become part of what users of the library see.

requireImage returns its argument, which lets the assignments keep their present one-line shape. requireNative takes a void pointer, since every native pointer type converts to it implicitly and I need no version per type. Both throw ArgumentNullException with the parameter name passed in, so the message points at image_, a, s or imp_ as the case may be.

For the empty AnnotatedImage I choose ArgumentException instead. The argument is a struct and cannot itself be null, so a null-argument error naming annotated_ would be confusing. The text says that the annotated image holds no image, which is precisely the fault. I considered treating such input as an unannotated sample, but the image would still be missing, so that would only hide the error one step further.

A null shape image is a different matter and has to stay allowed. The image-only constructor itself stores null in shapeimage, so null is the normal way to say that there is no shape. The two-argument constructor therefore checks only the image, and I add a comment there so that nobody later tightens the shape check for the sake of symmetry.

Two inputs show the difference. Passing default(AnnotatedImage) to Sample today gives image null, shapeimage null, a zeroed annotation and annotated true; afterwards it gives an ArgumentException whose parameter name is annotated_. Passing a real image together with a null shape gives that image, a null shapeimage and annotated false, both today and afterwards.

In VideoFormat the address check has to come before the allocation, so that a refused argument never leaves a block behind. The allocation check sits before the try, because there is nothing to free when New returns null. After that, p is known to be good and the conditional can go, leaving a plain call to CopyVideoFormat. The catch block still frees p if the copy throws. An object whose constructor throws can still be finalized, with imp null; that is no new state for the release code, because a failed allocation or a failed copy already leaves imp null today. It is still worth checking that the release code tolerates it.

The compatibility risk lies with any caller that deliberately builds a sample with no image and fills in the public field afterwards. I doubt there is one, since a sample's purpose is to carry an image, but the callers should be searched for a null image argument before this goes in. Such code could start from the struct's default value instead, which no constructor check touches. Signatures, field order and struct layout all stay as they are, so code that passes the annotation field by reference still compiles and gets the same data.

Tests should pin the exception type and parameter name for a null image in each of the three constructors that take one, and for default(AnnotatedImage) passed to Sample. They should also confirm that a null shape with a real image is accepted and yields an unannotated sample. The three pointer constructors can each be given a null address without any native object at hand. The failed allocation is hard to provoke in a test, so I would settle for reading that branch carefully.

@@ -2,6 +2,30 @@
 using System.Runtime.InteropServices;
 using FRsdk;
 namespace Dranetec.FRsdk {
+///<summary>
+///checks on what the constructors in this file are given
+///</summary>
+unsafe internal static class ConstructorInput {
+  ///<summary>
+  ///gives the image back, or throws when there is none
+  ///</summary>
+  internal static Image requireImage(Image image_, string name) {
+    if(image_ == null) {
+      throw new ArgumentNullException(name, "An image is required.");
+    }
+    return image_;
+  }
+
+  ///<summary>
+  ///throws when the address of a native object is null
+  ///</summary>
+  internal static void requireNative(void* native, string name) {
+    if(native == null) {
+      throw new ArgumentNullException(name, "A native object to copy from is required.");
+    }
+  }
+}
+
 ///<summary>
 ///since this version not derived from FaceImage anymore
 ///
@@ -20,13 +44,21 @@
   ///<summary>
   ///constructor
   ///</summary>
-  public AnnotatedImage(Image image_, Dranetec.FRsdk.Eyes.Location annotation_) { image = image_; annotation=annotation_; }
+  ///<exception cref="ArgumentNullException">there is no image</exception>
+  public AnnotatedImage(Image image_, Dranetec.FRsdk.Eyes.Location annotation_) {
+    // An eye location means nothing without the image it refers to.
+    image = ConstructorInput.requireImage(image_, "image_");
+    annotation=annotation_;
+  }
 
   ///<summary>
   ///constructor
   /// you won't want to to use this unless you enhance the SDK yourself
   ///</summary>
+  ///<exception cref="ArgumentNullException">the native address is null</exception>
   unsafe public AnnotatedImage(global::FRsdk.AnnotatedImage* a) { 
+    // Checked before the address is cast and offset below.
+    ConstructorInput.requireNative(a, "a");
     // The native annotated image begins with its image part, so the same address is used as the
     // image.
     image = new NetImage((global::FRsdk.Image *) a);
@@ -65,23 +97,34 @@
   ///<summary>
   ///constructor passing both image and shape image
   ///</summary>
+  ///<exception cref="ArgumentNullException">there is no image</exception>
   public Sample(Image image_, ShapeImage si) { 
+    // The image is required, but si may be null: that is a sample without shape data.
+    image = ConstructorInput.requireImage(image_, "image_");
     // The sample starts without an annotation; use annotate to add one.
-    image = image_; shapeimage = si; annotated = false; 
+    shapeimage = si; annotated = false;
   }
   
   ///<summary>
   ///constructor passing just the image
   ///</summary>
+  ///<exception cref="ArgumentNullException">there is no image</exception>
   public Sample(Image image_) {
     // Gives an image-only sample with no shape and no annotation.
-    image = image_; shapeimage = null; annotated = false;
+    image = ConstructorInput.requireImage(image_, "image_");
+    shapeimage = null; annotated = false;
   }
 
   ///<summary>
   ///constructor passing the image with its eye location
   ///</summary>
+  ///<exception cref="ArgumentException">the annotated image holds no image</exception>
   public Sample(AnnotatedImage annotated_) {
+    // A default AnnotatedImage never ran a constructor, so it has no image and its eye location
+    // is all zero. It must not become a sample that counts as annotated.
+    if(annotated_.image == null) {
+      throw new ArgumentException("The annotated image holds no image.", "annotated_");
+    }
     image = annotated_.image; shapeimage = null; annotation = annotated_.annotation; annotated = true;
   }
 
@@ -89,7 +132,10 @@
   ///constructor
   /// you won't want to to use this unless you enhance the SDK yourself
   ///</summary>
+  ///<exception cref="ArgumentNullException">the native address is null</exception>
   unsafe public Sample(global::FRsdk.Sample* s) {
+    // Checked before any native call is made on the sample.
+    ConstructorInput.requireNative(s, "s");
     // The image is copied into a new wrapper with its own native object.
     this.image = new NetImage(s->image());
     // Set first, because every field of a struct must be given a value before the constructor
@@ -123,11 +169,22 @@
   /// Owned copy of the native video format.
   /// </summary>
   unsafe public global::FRsdk.VideoFormat *imp;
+  /// <summary>
+  /// Makes an owned copy of the given native video format.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">the native address is null</exception>
+  /// <exception cref="OutOfMemoryException">there is no native memory for the copy</exception>
   unsafe public VideoFormat(global::FRsdk.VideoFormat *imp_) { 
-    // Allocates 8 bytes of native memory for the copy; a null result leaves imp null.
+    // Checked before allocating, so that a refused argument leaves no block behind.
+    ConstructorInput.requireNative(imp_, "imp_");
+    // Allocates 8 bytes of native memory for the copy.
     global::FRsdk.VideoFormat *p = (global::FRsdk.VideoFormat*)NativeMethods.New(8u);
+    if(p == null) {
+      // Without the block there is no format to wrap, and nothing to free either.
+      throw new OutOfMemoryException("No native memory for the video format.");
+    }
     try {
-      imp = (p != null) ? NativeMethods.CopyVideoFormat(p, imp_) : null;
+      imp = NativeMethods.CopyVideoFormat(p, imp_);
     } catch {	
       // Frees the block if the copy throws, then passes the exception on.
       NativeMethods.Delete(p);
